On the forgot-password form, a username lookup cannot be taken back once it has started. If the user spots a typo and corrects the name while the lookup runs, the answer for the old name still decides what happens next. It can open the recovery page for the wrong user or show an error beside the corrected name. Using the back command mid-lookup has the same flaw. Changing the username should drop the running lookup, clear any error shown, and make Next available again straight away. Going back should drop it too. The short pause after an answer should stay.

The form asks the API about whatever is in Username at the moment Next runs, and then waits. Nothing ties the answer to the text that is in the field when the answer arrives. The setter for Username only stores the value and calls NextCommand.ChangeCanExecute, so an edit made during the wait has no influence on the lookup that is already out. The result is acted on as soon as the await completes, whoever it was about.

Take a user who types "jsmth", taps Next and then corrects the field to "jsmith" before the answer is back. If "jsmth" happens to exist, the form moves on to the recovery result page with the id of that other user. If it does not exist, the message about "jsmth" appears while the field already reads "jsmith". In both cases the form speaks about a name that the user has already taken back.

There is a second annoyance in the same situation. IsExecuting stays true for the whole of Next, including the one-second pause, and Next is enabled only when no lookup is running. So the user who has corrected the name has to wait out the wrong request and the pause after it before the right one can be sent. On a slow connection that is the moment when the form feels stuck.

The error message has a milder form of the same problem. ErrorText is cleared when a new attempt starts, and the Username setter does not touch it. A message about one name therefore stays up while the user types another. It makes sense to treat the message and the pending answer alike, since both belong to the name that was submitted and both lose their meaning when that name changes.

Going back is the other way of changing one's mind. BackToLogin only calls GoBack, so a lookup that is still out carries on and a successful answer still triggers the navigation. The user leaves the form and may then be taken to a recovery page nobody is waiting for. The login view model opens this form without parameters and the view model is registered as transient, so an abandoned instance has probably nothing useful left to do once the user has left.

What I need is a way for Next to tell, after the await, whether its own lookup is still wanted. A plain flag is not enough. If the first lookup is dropped and a second one starts, a flag saying that a lookup is pending is true again when the first answer arrives, and that answer would pass. So I keep a reference to a token object created for each lookup, and Next compares its own token with the one in the field.

Real cancellation of the request would be tidier on the network side, but UserExists is called with the username alone here, and I have no ground for assuming that it accepts a cancellation token. Ignoring the late answer gives the user the same outcome. The cost is that a withdrawn request still completes in the background, which is one small call for each correction. Disabling the username field during a lookup would also avoid the mismatch, but it makes the user wait even longer, which is the opposite of what is wanted.

With the token in place the first example runs differently. Next stores a token for "jsmth" and waits. Setting Username to "jsmith" clears ErrorText, sets the token field to null and sets IsExecuting to false, so Next can be used at once, provided that the service is reachable. When the answer for "jsmth" arrives, its token no longer matches the null field, and Next returns without navigating and without setting a message.

If the user has already tapped Next again for "jsmith", the field holds the second token when the first answer arrives. The comparison fails again and the first run returns early. It must not reset IsExecuting on its way out, because that property now belongs to the second lookup. Returning before the pause and the final assignment takes care of this, and the second answer is then handled as usual.

I want the withdrawal to apply only while an answer is awaited. Once an accepted answer is in, Next sets the field to null before it acts, so a later edit finds nothing to withdraw and IsExecuting stays true until the pause is over. The pause exists to absorb repeated taps, including after a successful navigation, and letting an edit cut it short could allow a second lookup while the first navigation is still going on. Editing right after an error therefore clears the message at once, while Next comes back when the second has passed.

The setter has to distinguish an edit from a mere write. A two-way binding can push the same text back, and that should neither wipe a message the user has not read nor drop a lookup. Comparing the incoming value with the field before SetProperty does this without relying on what SetProperty returns. I compare the text exactly, so a trailing space counts as an edit. That is consistent, because Username goes to the API just as it stands.

The order inside the setter matters as well. The new name is stored first, then the message and the lookup are dropped, and only then is ChangeCanExecute called. Any refresh caused by IsExecuting turning false therefore already sees the new name. If the field has been emptied, the button stays disabled even though the lookup is gone, because the form requires non-whitespace text.

Two limits are worth being honest about. A system back gesture probably does not pass through BackToLogin, so that route would have to be checked in the page. The scheme also assumes that the setter and the code after the await run on the same thread. Nothing in the await opts out of the captured context, so that probably holds for commands started from the page. If the lookup throws, IsExecuting stays true as it does now, but the token also remains, so the next edit frees the form.

The tests should hold the lookup open with a task completed by hand. One changes the name before completing it successfully, and checks that no navigation happens, ErrorText is null and IsExecuting was already false. Another starts a second lookup and completes the first, checking that IsExecuting remains true. A third uses the back command before completion and expects GoBack and no further navigation. Two small ones cover the message: writing the same name keeps it, and writing a different name clears it.

@@ -1,10 +1,14 @@
 /*
  * Drives a forgot-password form. The user enters a username, and the Next command asks the API
  * whether that user exists. On success it navigates to the recovery result page with the returned
- * id; otherwise it sets a localised ErrorText. Next is enabled only when no lookup is running, the
+ * id; otherwise it sets a localised ErrorText. Next is enabled only when IsExecuting is false, the
  * username has non-whitespace text and the service is reachable. That check is rerun when Username
- * is set, and from OnPropertyChanged when IsBusy, IsReachable or IsExecuting change. The back
- * command simply pops the navigation stack.
+ * is set, and from OnPropertyChanged when IsBusy, IsReachable or IsExecuting change.
+ *
+ * A lookup belongs to the username it was started for. Editing the username clears ErrorText and
+ * withdraws a lookup that is still waiting for its answer, so Next can be used again at once and
+ * the late answer is ignored. The back command withdraws a waiting lookup in the same way and then
+ * pops the navigation stack.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -34,6 +38,11 @@
 
         private bool _isExecuting;
 
+        // Identifies the lookup whose answer is still awaited, or null when there is none. Each
+        // lookup gets its own object, so a late answer cannot be mistaken for that of a newer
+        // lookup.
+        private object _pendingLookup;
+
         public MixedForgotPasswordViewModel(IChangeableCommandFactory commandFactory,
             INavigationService navigationService,
             ITabApiService apiService,
@@ -60,7 +69,9 @@
 
         /// <summary>
         /// Stays true for the whole of Next, including the one-second pause at its end, so the Next
-        /// command stays disabled while a lookup is in flight.
+        /// command stays disabled while a lookup is in flight. The exception is a lookup that is
+        /// withdrawn before its answer arrives: it turns this false at once, and its late answer
+        /// leaves this property alone.
         /// </summary>
         public bool IsExecuting
         {
@@ -84,7 +95,18 @@
 
             set
             {
+                // A two-way binding can write the same text back, which is not an edit.
+                var isEdited = value != _username;
+
                 SetProperty(ref _username, value);
+
+                if (isEdited)
+                {
+                    // The message and the awaited answer are both about the name just replaced.
+                    ErrorText = null;
+
+                    WithdrawLookup();
+                }
 
                 NextCommand.ChangeCanExecute();
             }
@@ -133,8 +155,21 @@
             // Clears the message from a previous attempt before the new request starts.
             ErrorText = null;
 
+            var lookup = new object();
+            _pendingLookup = lookup;
+
             var userExistsResult = await _apiService.UserExists(Username);
 
+            // The lookup was withdrawn while it was running. IsExecuting was reset at that point
+            // and may already belong to a newer lookup, so nothing is touched here.
+            if (_pendingLookup != lookup)
+            {
+                return;
+            }
+
+            // From here on the answer is acted upon and can no longer be withdrawn.
+            _pendingLookup = null;
+
             if (userExistsResult.Succeeded)
             {
                 await _navigationService.NavigateTo<PasswordRecoveryResultViewModel, PasswordRecoveryResultNavParams>(new PasswordRecoveryResultNavParams { RecoveryUserId = userExistsResult.Result });
@@ -152,14 +187,40 @@
                 ErrorText = _localisationService.Get(General.UnexpectedError);
             }
 
-            // The pause runs after every outcome, including a successful navigation. It keeps
-            // IsExecuting true for one more second, so quick repeated taps cannot start another
-            // lookup.
+            // The pause runs after every answer that is acted upon, including a successful
+            // navigation. It keeps IsExecuting true for one more second, so quick repeated taps
+            // cannot start another lookup. Editing the username does not cut it short.
             await Task.Delay(1000);
 
             IsExecuting = false;
         }
 
-        private Task BackToLogin() => _navigationService.GoBack();
+        private Task BackToLogin()
+        {
+            // Without this, a late answer could still open the recovery result page after the user
+            // has left the form.
+            WithdrawLookup();
+
+            return _navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Gives up the lookup whose answer is still awaited, if there is one. The request itself
+        /// runs to its end, but Next ignores the answer.
+        /// Example: Next is started for "jsmth" and Username is then set to "jsmith". IsExecuting
+        /// becomes false at once, and the answer for "jsmth" neither navigates nor sets ErrorText.
+        /// </summary>
+        private void WithdrawLookup()
+        {
+            // Also the case during the pause at the end of Next, which has to run its course.
+            if (_pendingLookup == null)
+            {
+                return;
+            }
+
+            _pendingLookup = null;
+
+            IsExecuting = false;
+        }
     }
 }
